A job history detail row carries a start time, an end time and a byte count, but it cannot say how long its resource took or how fast the data moved over that period. Anyone who wants those figures must do the arithmetic and handle the missing times themselves. The row should offer both its elapsed time and its average rate in MB per minute, and say plainly when either is unknown. The stored values must stay as they are.

The class today is a plain holder for one detail row. RateMBMin is a whole number that is stored and handed back, and StartTime is a nullable DateTime whose comment warns that both times can be empty. Nothing next to these members relates them to each other. A reader who wants the duration has to subtract two nullable values, and one who wants a rate measured over the row's own time span has to repeat that and convert bytes as well. Each such copy is a chance to treat a missing end time differently.

The row already owns every input, so I put the arithmetic here: GetElapsedTime for the duration, and GetAverageRateMBMin built on top of it. I make them methods rather than properties. The properties of this class stand for columns, and a get-only property would look like one more of them, both to a reader and to any code that might walk the properties by reflection. The header comment gets a sentence to say that these two figures are worked out and not stored.

I leave RateMBMin alone. Overwriting it, or falling back to it when the times are missing, would mix a stored number with a computed one, and the caller could not tell which they had received. How the stored rate was measured is not stated next to it, so the two may well differ for the same row. With separate members, a report can show either or compare them.

The edge cases are mostly about time. Details are also fetched for jobs in progress, and such a row probably has no end time yet. Its elapsed time is therefore null rather than a guess against the current clock, because I would have to know which clock and time zone the stored times use. An end earlier than the start also gives null, since a negative duration means nothing to a reader. Equal times give a real duration of zero, but the rate is then null, because dividing by zero minutes would give infinity or NaN.

Take a row that starts at 22:00, ends at 22:30 and holds 3221225472 bytes. At present it returns only its stored rate and leaves the rest to the caller. With the new methods it gives an elapsed time of 30 minutes and an average of 102.4, since the bytes come to 3072 MB. I count an MB as 1024 * 1024 bytes and say so in the comment, and I return a double so that the fraction survives, which a long would lose. If the same row has no end time, both methods return null.

Existing callers should notice nothing: creating a row with the parameterless constructor works as before, and every property keeps its name and type. Tests should pin down the half-hour row above, a row missing either time, a row whose end precedes its start, and a row with equal times, where the duration is zero and the rate is null. One more should check that RateMBMin still returns exactly what was assigned after both methods have been called.

@@ -4,6 +4,8 @@
  * and resource fields from it. The nullable members mark columns that may be empty. BexJob turns a
  * null ErrorCode or ErrorCategory into 0 but keeps a null JobStatus. BexJob does not read the
  * barcode, media label, set, slot, VM count and encryption key fields.
+ * The properties hold the column values as stored. GetElapsedTime and GetAverageRateMBMin are not
+ * columns: they work out their figures from the row's times and byte count on each call.
  */
 using System;
 using DbLinq;
@@ -37,6 +39,21 @@
         public long NumberOfSkippedFiles { get; set; }
         public String OriginalJobHistoryID { get; set; }
         public long RateMBMin { get; set; }
+        /// <summary>
+        /// Average rate over the elapsed time, in MB (1024 * 1024 bytes) per minute. Null when the
+        /// elapsed time is unknown or zero. This is independent of the stored RateMBMin.
+        /// </summary>
+        public double? GetAverageRateMBMin()
+        {
+            const double bytesPerMB = 1024.0 * 1024.0;
+
+            TimeSpan? elapsed = GetElapsedTime();
+            if (!elapsed.HasValue || elapsed.Value == TimeSpan.Zero)
+            {
+                return null;
+            }
+            return DataSizeBytes / bytesPerMB / elapsed.Value.TotalMinutes;
+        }
         public long ResourceBackupMethod { get; set; }
         public String ResourceDisplayName { get; set; }
         public String ResourceID { get; set; }
@@ -51,6 +68,22 @@
         /// Start and end times are nullable here, unlike the summary's.
         /// </summary>
         public DateTime? StartTime { get; set; }
+        /// <summary>
+        /// Time between StartTime and EndTime. Null when either one is missing, as for a row that
+        /// has not finished, or when the end lies before the start.
+        /// </summary>
+        public TimeSpan? GetElapsedTime()
+        {
+            if (!StartTime.HasValue || !EndTime.HasValue)
+            {
+                return null;
+            }
+            if (EndTime.Value < StartTime.Value)
+            {
+                return null;
+            }
+            return EndTime.Value - StartTime.Value;
+        }
         public long VMDiskCount { get; set; }
         public long VMMachineCount { get; set; }
     }
